The cartwall groups dialog sizes its audio columns as if the vertical scroll bar were always shown, with a second scroll-bar width on top as margin. A group with only a few audios has no scroll bar, so the name column ends up narrower than the list allows. The columns are also sized only when the list itself resizes, so they cannot follow the bar appearing or disappearing as groups are switched or audios are added or removed. The name column should use the room a hidden bar leaves and adjust whenever the bar comes or goes.

Today the column sizing lives in UpdateAudiosColumnsSize, and AudiosListView_SizeChanged is its only caller. The method looks up the list's ScrollViewer with GetChildOfType and takes its ActualWidth. It always subtracts SystemParameters.VerticalScrollBarWidth twice, gives the mode column a fixed 120, and gives the name column the rest, with a floor of 240. The file's own comment works an example: a 600 px viewer with 17 px bars leaves 566, so the name column gets 446.

The problem is that both scroll-bar widths are reserved whether or not a vertical bar is on screen. The ScrollViewer's ActualWidth includes the space a shown bar takes, so reserving one bar width is needed when the bar is visible. The second width is a cushion that keeps the columns from brushing the edge and bringing up a horizontal bar. When the list holds only a few audios there is no vertical bar, yet the name column still loses both widths. In the 600 px example that wastes 17 px of name text that could have been shown.

Reserving the bar width only when the bar is visible is not enough on its own, because of how sizing is triggered. The bar appears or disappears when the content height changes: the view model loads the groups, a different group is selected and its audios replace the old ones, or audios are added or removed. None of that changes the ListView's own size, so SizeChanged never fires. The current code gets away with this only because it reserves the bar width even when the bar is hidden, so nothing overflows when the bar shows up. If I make the reservation conditional, I also need a trigger for the moment the bar's visibility flips.

That trigger is ScrollViewer.ScrollChanged. It fires when offsets change and also when the extent or viewport changes. A change of ExtentHeight or ViewportHeight is what can toggle the vertical bar, and a toggled bar shows up as a ViewportWidth change. I could ask the ListView for its items and count them, but that ties the sizing to item heights and the data source. The ScrollViewer already knows whether the bar is visible through ComputedVerticalScrollBarVisibility. It is the same object the method already fetches, so reading its state is the most direct source.

I also considered raising the recalculation from the view model, for example on every list change. The view model does not own the layout, and its events are already reserved for focus, hiding and closing. Adding layout signals there would spread a purely visual concern into it, so I keep this in the code-behind.

The plan has a few parts. The viewer lookup moves into a small method that caches the ScrollViewer and subscribes to its ScrollChanged once. The cache is checked against a fresh GetChildOfType result on each update, because a ListView's template can be applied again, and a cached viewer from an old template would keep feeding events that no longer matter. When the found viewer differs from the cached one, the old subscription is dropped before the new one is made. A matching detach method removes the handler. The constructor hooks Closed to a lambda that calls it, so the window does not stay referenced from a viewer after it closes. I use a lambda rather than a named Window_Closed handler so it cannot clash with anything the XAML might already wire.

The ScrollChanged handler ignores events whose OriginalSource is not the cached viewer, because ScrollChanged bubbles and a nested scroller inside an item template would otherwise trigger sizing. It also ignores pure scrolling, where ExtentHeightChange, ViewportHeightChange and ViewportWidthChange are all zero, so dragging through a long list does not recompute widths on every step. ExtentWidthChange is deliberately not a trigger. Setting the name column's width changes the extent width, and reacting to that would make the handler respond to its own output.

In the sizing itself, one scroll-bar width is always reserved as the margin the old code kept, and a second one only while ComputedVerticalScrollBarVisibility is Visibility.Visible. With the bar shown, the result equals today's. For 600 px that is 600 − 34 = 566 and a name column of 446, so lists that scroll look exactly as before. With the bar hidden, 600 − 17 = 583 leaves 463 for the name column, 17 px more than now. The floor is unchanged: a 300 px viewer without a bar gives 283 − 120 = 163, which Math.Max raises to 240, as today's lines would do for any width that small.

The 120 and 240 become named constants on the class instead of locals, so the example comment and the code share one source. I rewrite that comment to show both the shown-bar and hidden-bar cases, because the existing sentence about two widths always being kept would be false afterward. The header comment at the top of the file also says the columns are resized whenever the list resizes. That remains true, but it no longer tells the whole story, so I extend it to mention the scroll-bar case.

With the using for System.Windows.Controls added, the fully qualified ScrollViewer in the lookup can be written plainly, and the new handler can take ScrollChangedEventArgs. Nothing in that namespace collides with the names the file already uses: Window, RoutedEventArgs, SizeChangedEventArgs and MouseButtonEventArgs all come from System.Windows or System.Windows.Input.

I thought about whether the two events can drive each other in a loop. Suppose the bar appears. The viewport width shrinks, the handler runs, and the name column narrows by a bar width. That changes only the extent width, which the handler ignores. If narrowing makes a horizontal bar disappear, the viewport height grows and the handler runs once more. It finds the same vertical-bar state and computes the same widths, and assigning an equal value to a dependency property raises no change, so the sequence settles. A pathological layout where one bar's presence exactly toggles the other is not made worse than the existing SizeChanged path, because the always-kept margin still stands between the columns and the edge.

The null check on the view model at the top of UpdateAudiosColumnsSize stays. Nothing else in the window's public surface changes: WindowLocationInfo, the closing veto, the double-click edit and the view model event wiring behave as they do now. Callers construct the window and read its properties exactly as before.

A test, probably a UI-level one run on a dispatcher, should cover three things. First, a group with fewer audios than fit gives a name column of viewer width minus one bar width minus 120. Second, switching to a group long enough to scroll reduces that by exactly one bar width without the window being resized. Third, the name column never drops below 240. It should also check that scrolling a long list leaves the widths untouched, and that re-showing the list after a template change still resizes, which exercises the cache replacement.

@@ -2,11 +2,14 @@
  * Dialog code-behind for a caller-supplied view model that lists cartwall groups and their audios.
  * The view model drives text focus and closing through events wired in the constructor, and it can
  * veto a close. The window restores its position on load and saves it back into WindowLocationInfo
- * on closing. The audio list's columns are resized whenever the list itself resizes.
+ * on closing. The audio list's columns are resized whenever the list itself resizes, and again
+ * whenever its vertical scroll bar may have appeared or disappeared, so the room a hidden bar
+ * leaves goes to the name column.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Salamandra.Engine;
 using Salamandra.Engine.Domain;
@@ -20,6 +23,14 @@
     public partial class CartwallGroupsListWindow : Window
     {
         private CartwallGroupsListViewModel _cartwallGroupsListViewModel;
+
+        // Width of the mode column, and the narrowest the name column may get.
+        private const double AudioButtonModeColumnWidth = 120;
+        private const double MinimumAudioNameColumnWidth = 240;
+
+        // The audio list's scroll viewer, found once its template is applied. Its ScrollChanged event
+        // tells when the vertical scroll bar may have come or gone without the list itself resizing.
+        private ScrollViewer _audiosScrollViewer;
 
         /// <summary>
         /// Set by the caller before showing. It is replaced with a fresh snapshot on every close
@@ -37,6 +48,8 @@
             _cartwallGroupsListViewModel.CloseWindow += CloseWindowHandler;
 
             DataContext = _cartwallGroupsListViewModel;
+
+            Closed += (sender, e) => DetachAudiosScrollViewer();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -88,6 +101,24 @@
             UpdateAudiosColumnsSize();
         }
 
+        private void AudiosScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.OriginalSource != _audiosScrollViewer)
+            {
+                return;
+            }
+
+            // Plain scrolling changes only the offsets. A change of extent or viewport height can make
+            // the vertical scroll bar appear or disappear, and a viewport width change follows from
+            // that, while the list keeps its size and raises no SizeChanged.
+            if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0 && e.ViewportWidthChange == 0)
+            {
+                return;
+            }
+
+            UpdateAudiosColumnsSize();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             WindowLocationInfo = new WindowLocationInfo();
@@ -105,23 +136,59 @@
                 return;
             }
 
-            var scrollViewer = AudiosListView.GetChildOfType<System.Windows.Controls.ScrollViewer>();
+            var scrollViewer = AttachAudiosScrollViewer();
 
             if (scrollViewer == null)
             {
                 return;
             }
 
-            // Two scroll-bar widths are kept as margin. For example, a 600 px viewer with 17 px
-            // bars leaves 566, so the name column gets 446 next to the fixed 120, but never less
-            // than 240.
-            var listViewActualWidth = scrollViewer.ActualWidth - (SystemParameters.VerticalScrollBarWidth * 2);
+            // One scroll-bar width is always kept as margin, and a second one only while the vertical
+            // scroll bar is shown. For example, a 600 px viewer with 17 px bars leaves 566 with the
+            // bar shown, so the name column gets 446 next to the fixed 120, and 583 without it, so
+            // the name column gets 463. The name column never gets less than 240.
+            var reservedWidth = SystemParameters.VerticalScrollBarWidth;
 
-            var audioButtonModeColumnWidth = 120;
-            var audioNameColumnWidth = Math.Max(240, listViewActualWidth - audioButtonModeColumnWidth);
+            if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+            {
+                reservedWidth += SystemParameters.VerticalScrollBarWidth;
+            }
+
+            var listViewActualWidth = scrollViewer.ActualWidth - reservedWidth;
+            var audioNameColumnWidth = Math.Max(MinimumAudioNameColumnWidth, listViewActualWidth - AudioButtonModeColumnWidth);
 
             AudiosListViewNameColumn.Width = audioNameColumnWidth;
-            AudiosListViewButtonModeColumn.Width = audioButtonModeColumnWidth;
+            AudiosListViewButtonModeColumn.Width = AudioButtonModeColumnWidth;
+        }
+
+        private ScrollViewer AttachAudiosScrollViewer()
+        {
+            var scrollViewer = AudiosListView.GetChildOfType<ScrollViewer>();
+
+            if (scrollViewer != _audiosScrollViewer)
+            {
+                // The template can be applied again, so a viewer found earlier may no longer be the
+                // one in use.
+                DetachAudiosScrollViewer();
+
+                _audiosScrollViewer = scrollViewer;
+
+                if (_audiosScrollViewer != null)
+                {
+                    _audiosScrollViewer.ScrollChanged += AudiosScrollViewer_ScrollChanged;
+                }
+            }
+
+            return _audiosScrollViewer;
+        }
+
+        private void DetachAudiosScrollViewer()
+        {
+            if (_audiosScrollViewer != null)
+            {
+                _audiosScrollViewer.ScrollChanged -= AudiosScrollViewer_ScrollChanged;
+                _audiosScrollViewer = null;
+            }
         }
     }
 }
